A workbook font can leave any of its values unset, but there is no way to combine two fonts by what each one sets. Taking the values of another font also takes its unset ones, wiping what was there, and resolving a font cannot fall back on the font beneath it, only on a resolver and the workbook defaults. We want partial fonts to layer in both directions, with existing calls resolving as they do now. Any negative height means "not set", so it should also be held as one value: a negative height given to a font reads back as -1.

The starting point is the comment above the class: a value that is not set holds a marker, which is Default for the defaultable values, null for the color and the name, and a negative number for the height. So a font here is really a partial description, and a font that only says "bold" is perfectly legal. What is missing is any operation that respects this. The markers are documented, yet the methods that move values between fonts do not look at them.

SetFontFormatting shows it most plainly. It assigns every value from the source unconditionally, so an unset value in the source replaces a set one in the target. Say the target has the name "Serif", height 200 and Bold False, and the source sets only Bold to True. After the call the target has Bold True, but its name is null and its height is -1. That is right for "become this font" and wrong for "put this on top of what I have".

ResolvedFontData has the opposite gap. It clones the font, lets the resolver fill in what it wants, and then supplies the workbook's default name for a null name, with the default height treated likewise. Between the font itself and those general defaults there is no room for a specific font underneath, such as the font of the text that a run sits in. A caller who has such a font must either write a resolver around it or test the markers value by value.

Callers do already test markers by hand: the cell format code checks whether Italic is Default, and the XLSX part managers do the same for SuperscriptSubscriptStyle. I don't intend to touch those places, since each may have its own rules about what to fill in. But they show that knowing which values are set is needed outside the class, while the knowledge of what "unset" means belongs inside it, next to the fields.

I want two operations, because layering has two directions. ApplySetValues takes from the other font only what that font sets and keeps the rest, which is the overlay case. FillUnsetValues takes from the other font only what this font leaves open, which is the fallback case. They can't be one method with the arguments swapped, because each modifies the font it is called on, and the caller decides which of the two objects should carry the result.

The tempting shortcut is to make SetFontFormatting itself skip unset values. I reject that. The XLSX helper code passes it a resolved font and expects to take it over, and any caller that resets a font by copying a blank one would silently stop resetting it. So SetFontFormatting keeps taking everything, and I only make its summary say so, because with a selective sibling beside it the old wording is too vague.

I also consider a flags enum listing the values, with one shared copy routine driven by a mask. It would remove one set of conditions but add the enum, a function to compute the mask and a mask test per value. With eight values and two directions, plain conditions are shorter and easier to check against the header comment. Both methods take an IWorkbookFont, like SetFontFormatting, so they accept any font that implements the interface.

For resolution I add a second form of ResolvedFontData that also takes a base font, and let the existing form call it with null. The order matters: base font first, then the resolver, then the workbook defaults. A resolver probably fills in most of what is still open, so a base font consulted after it would rarely get a say. Going first also fits the meaning, as a specific font underneath should win over general defaults.

Take a font with only Bold set to True, resolved without a resolver. Today the result has Bold True, Italic still Default, and the workbook's default name and height. Given a base font with Bold False, Italic True, the name "Serif" and height 240, the new form gives Bold True, Italic True, "Serif" and 240. Bold stays with the upper font because it is set there. If the base leaves its name null, the name is still null after that step and goes on to the resolver and the defaults.

The existing callers must notice nothing here. The chart code calls ResolvedFontData with a null resolver, and a single null argument still binds to the one-parameter form, since the other one needs two arguments. With a null base font the new step is skipped, and what follows is the same sequence as before: clone, resolver if there is one, then the defaults. Neither the base font nor the original is modified, because the filling happens on the clone.

The height needs its own care. Its marker is not one value but a whole range: the field starts at -1, yet the setter stores whatever it is given, so -20 is kept as -20. Both mean "not set". The header says the cache keeps a font once per distinct value, and if the comparison uses the stored number, which it probably does, then two fonts that differ only in -1 and -20 count as different although they say the same thing.

So I give the marker a name, UnsetHeight, with the value -1, and have the Height setter turn any negative number into it. SetFontFormatting assigns the field directly, which would bypass the setter, so there I go through the property; FillUnsetValues does likewise. ApplySetValues copies a height only when it is zero or more, so it can use the field. The visible effect is that a height set to -20 now reads back as -1. Code that only tests for a negative height sees no change.

Zero deserves a word. ResolvedFontData applies the default height only below zero, so a height of 0 counts as set today, however odd it is as a font size. Both new methods draw the line at the same place: 0 is applied over another height and is not filled from a base. In the same way an empty name is a set name, since only null is the marker. Changing either would alter results nobody asks to change.

Tests should pin down both directions for every one of the eight values, since a slip in one condition is the likeliest mistake: a font with everything set must be untouched by FillUnsetValues, and a blank font passed to ApplySetValues must change nothing. Beyond that I want the order of base font, resolver and defaults fixed, the base font shown to be unmodified, ResolvedFontData with one argument matching a null base, and a height of -20 reading back as -1 both through the setter and through SetFontFormatting. Nothing uses the layering yet, so these tests are its first callers.

@@ -3,8 +3,9 @@
 namespace Infragistics.Documents.Excel
 {
 	// The value of a font, kept once per distinct value in the workbook's font cache (Workbook.Fonts). A value not
-	// set holds its "unset" marker: Default for the defaultable values, null for the color and the name, a negative
-	// height.
+	// set holds its "unset" marker: Default for the defaultable values, null for the color and the name, UnsetHeight
+	// for the height (any negative height given is held as UnsetHeight). A font may thus be partial, and can be layered
+	// with another one: see ApplySetValues and FillUnsetValues.
 
 	/// <summary>
 	/// The value of a font of the workbook, an element of the workbook's font cache.
@@ -16,7 +17,8 @@
 		private readonly Workbook workbook;
 		private ExcelDefaultableBoolean bold = ExcelDefaultableBoolean.Default;
 		private WorkbookColorInfo colorInfo;
-		private int height = -1;
+		private const int UnsetHeight = -1;
+		private int height = UnsetHeight;
 		private ExcelDefaultableBoolean italic = ExcelDefaultableBoolean.Default;
 		private string name;
 		private ExcelDefaultableBoolean strikeout = ExcelDefaultableBoolean.Default;
@@ -49,12 +51,12 @@
 		}
 
 		/// <summary>
-		/// The height of the font in twips (1/20 point); negative when not set.
+		/// The height of the font in twips (1/20 point); -1 when not set. Any negative value given means "not set".
 		/// </summary>
 		internal int Height
 		{
 			get { return this.height; }
-			set { this.height = value; }
+			set { this.height = value < 0 ? UnsetHeight : value; }
 		}
 
 		internal ExcelDefaultableBoolean Italic
@@ -95,6 +97,37 @@
 		#endregion // Properties
 
 		#region Methods
+
+		/// <summary>
+		/// Lays the other font over this one: takes the values the other font sets and keeps this font's own value
+		/// wherever the other font leaves it unset.
+		/// </summary>
+		internal void ApplySetValues( IWorkbookFont source )
+		{
+			if ( source.Bold != ExcelDefaultableBoolean.Default )
+				this.bold = source.Bold;
+
+			if ( source.ColorInfo != null )
+				this.colorInfo = source.ColorInfo;
+
+			if ( source.Height >= 0 )
+				this.height = source.Height;
+
+			if ( source.Italic != ExcelDefaultableBoolean.Default )
+				this.italic = source.Italic;
+
+			if ( source.Name != null )
+				this.name = source.Name;
+
+			if ( source.Strikeout != ExcelDefaultableBoolean.Default )
+				this.strikeout = source.Strikeout;
+
+			if ( source.SuperscriptSubscriptStyle != FontSuperscriptSubscriptStyle.Default )
+				this.superscriptSubscriptStyle = source.SuperscriptSubscriptStyle;
+
+			if ( source.UnderlineStyle != FontUnderlineStyle.Default )
+				this.underlineStyle = source.UnderlineStyle;
+		}
 
 		public override object Clone( Workbook workbook )
 		{
@@ -119,12 +152,55 @@
 		}
 
 		/// <summary>
+		/// Lays this font over the other one: keeps the values this font sets and takes the other font's value wherever
+		/// this font leaves it unset. A value neither font sets stays unset.
+		/// </summary>
+		internal void FillUnsetValues( IWorkbookFont source )
+		{
+			if ( this.bold == ExcelDefaultableBoolean.Default )
+				this.bold = source.Bold;
+
+			if ( this.colorInfo == null )
+				this.colorInfo = source.ColorInfo;
+
+			if ( this.height < 0 )
+				this.Height = source.Height;
+
+			if ( this.italic == ExcelDefaultableBoolean.Default )
+				this.italic = source.Italic;
+
+			if ( this.name == null )
+				this.name = source.Name;
+
+			if ( this.strikeout == ExcelDefaultableBoolean.Default )
+				this.strikeout = source.Strikeout;
+
+			if ( this.superscriptSubscriptStyle == FontSuperscriptSubscriptStyle.Default )
+				this.superscriptSubscriptStyle = source.SuperscriptSubscriptStyle;
+
+			if ( this.underlineStyle == FontUnderlineStyle.Default )
+				this.underlineStyle = source.UnderlineStyle;
+		}
+
+		/// <summary>
 		/// A copy of the font with the values not set resolved: first by the resolver (the defaults of the text the font
 		/// belongs to), then to the workbook's default font name and height.
 		/// </summary>
 		internal WorkbookFontData ResolvedFontData( Serialization.IWorkbookFontDefaultsResolver resolver )
 		{
+			return this.ResolvedFontData( resolver, null );
+		}
+
+		/// <summary>
+		/// A copy of the font with the values not set resolved: first by the base font (the font this one lies over, or
+		/// null), then by the resolver, then to the workbook's default font name and height.
+		/// </summary>
+		internal WorkbookFontData ResolvedFontData( Serialization.IWorkbookFontDefaultsResolver resolver, IWorkbookFont baseFont )
+		{
 			WorkbookFontData resolved = (WorkbookFontData)this.Clone( this.workbook );
+
+			if ( baseFont != null )
+				resolved.FillUnsetValues( baseFont );
 
 			if ( resolver != null )
 				resolver.ResolveDefaults( resolved );
@@ -139,13 +215,13 @@
 		}
 
 		/// <summary>
-		/// Takes the values of the other font.
+		/// Takes all the values of the other font, including those it leaves unset.
 		/// </summary>
 		internal void SetFontFormatting( IWorkbookFont source )
 		{
 			this.bold = source.Bold;
 			this.colorInfo = source.ColorInfo;
-			this.height = source.Height;
+			this.Height = source.Height;
 			this.italic = source.Italic;
 			this.name = source.Name;
 			this.strikeout = source.Strikeout;
